DictionaryType2 spells out its stored names by hand in several places. The record type name is repeated in the default constructor and in every branch of both Fetch overloads. Each field name is written once in its property getter and again in the static constructor, where a comment warns that renaming a field means changing both. Nothing catches a mismatch until run time. Each stored name should be stated only once in this class, and the comments should say so. This is a tidy-up only: the names, the public members and what they return must stay exactly as they are.

The class depends on five stored names: the record type IES.DICTIONARY_TYPE and the fields DictionaryTypeID, Description, Code and DictionaryLists. The record type name is a literal in the default constructor and in four return statements, two per Fetch overload. Each field name is a literal in its getter and again in the static constructor that builds the matching FieldName. The summary on that constructor admits the cost, saying that a rename means changing both places, and the comment inside the DictionaryLists getter repeats the warning for one field.

The cause is simply that these strings have no home of their own. The compiler sees unrelated literals, so it cannot tell that the text passed to FieldAccessor.GetField in Code and the text given to CodeKey are meant to be equal. Suppose a maintainer changes the getter to "ShortCode" and forgets the key: the property then asks for "ShortCode" while CodeKey still carries "Code", and the class compiles without complaint. Whatever goes wrong after that surfaces only at run time, probably in code that uses the key and is far from the slip.

I want one private string constant per stored name. The record type constant goes at the top of the class, beside the constructor that hands it to the base. Each field constant goes directly above the property that reads it, because that is where someone asking what a property is stored under looks first. The static constructor then builds its keys from those same constants. With that in place the rename above is a change to one declaration, and both CodeKey and the Code getter follow it.

Constants suit this better than static readonly strings. They are permitted in the base constructor call, they involve no initialisation order next to the static constructor, and they add no state to a type marked Serializable. The compiler puts the literal value in at each use, so the arguments that reach the framework are the same strings as now. Keeping them private also means the class offers callers nothing new that would have to be supported later.

I considered deriving the names from the properties with nameof, and the file itself argues against it. The property is DictionaryTypeId but the stored field is DictionaryTypeID, so that one would come out with the wrong casing. The other three happen to match, yet a C# rename would then silently alter the stored name. I also thought about folding the repeated GetField call into a helper, but its return type would have to agree with whatever GetField declares, and the casts depend on that. The duplication that can actually drift is in the names, so I leave the calls and casts alone.

Two inputs show that behaviour holds. Reading DictionaryTypeId today passes "DictionaryTypeID" to GetField and casts the result to IdValue; afterwards it passes the constant whose value is "DictionaryTypeID", with the same cast. Fetch(false) with no session takes the bool overload and calls EntityFactory.Create with "IES.DICTIONARY_TYPE" and false, both before and after. With a session it goes to EntityLoader.Create with the session first, as now. The null checks, argument order and overload signatures are not involved.

Two comments become untrue and have to move with the code. The static constructor summary must stop saying that a rename touches two places, and the DictionaryLists comment should keep its useful half, that the field holds a related collection, and drop the instruction to match the key by hand. The class is also partial, so the new constant names must not clash with members in another part or hide inherited ones. I pick long, specific names for that reason, and a build will confirm it.

Outside this file, a contractor entity exposes a DictionaryType property that casts its field value to DictionaryType2; it relies only on the type, so it is unaffected. A worthwhile test would pin the literal strings rather than compare one use with another: each getter should read the field stored under its exact name, DictionaryTypeID with its capital D included, and all four Fetch paths should ask for IES.DICTIONARY_TYPE. That guards against a typo in a constant, which would now reach every use at once.

@@ -22,7 +22,10 @@
 	[Serializable]
 	public partial class DictionaryType2 : PersistentObjectBase
 	{
-		public DictionaryType2() : base("IES.DICTIONARY_TYPE")
+		// Stored name of the record type, used by the default constructor and the Fetch overloads.
+		private const string DictionaryTypeDataName = "IES.DICTIONARY_TYPE";
+
+		public DictionaryType2() : base(DictionaryTypeDataName)
 		{
 		}
 
@@ -52,37 +55,44 @@
 			return new DictionaryType2(EntityHelper.GetDataName(this));
 		}
 
+		private const string DictionaryTypeIdFieldName = "DictionaryTypeID";
+
 		public IdValue DictionaryTypeId
 		{
 			get
 			{
-				return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DictionaryTypeID");
+				return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DictionaryTypeIdFieldName);
 			}
 		}
+
+		private const string DescriptionFieldName = "Description";
 
 		public TextValue Description
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Description");
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DescriptionFieldName);
 			}
 		}
+
+		private const string CodeFieldName = "Code";
 
 		public TextValue Code
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Code");
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), CodeFieldName);
 			}
 		}
+
+		private const string DictionaryListsFieldName = "DictionaryLists";
 
 		public EntityCollection DictionaryLists
 		{
 			get
 			{
-				// The field holds a related collection rather than a single value, and its name
-				// must match DictionaryListsKey set in the static constructor.
-				return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), "DictionaryLists");
+				// The field holds a related collection rather than a single value.
+				return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), DictionaryListsFieldName);
 			}
 		}
 
@@ -98,9 +108,9 @@
 			// Fetch(false) stays on this overload rather than the by-ID one, because a bool
 			// argument matches bool exactly.
 			if (s == null)
-				return (DictionaryType2)EntityFactory.Create("IES.DICTIONARY_TYPE", f);
+				return (DictionaryType2)EntityFactory.Create(DictionaryTypeDataName, f);
 			else
-				return (DictionaryType2)EntityLoader.Create(s, "IES.DICTIONARY_TYPE", f);
+				return (DictionaryType2)EntityLoader.Create(s, DictionaryTypeDataName, f);
 		}
 	
 		/// <summary>
@@ -113,21 +123,21 @@
 			Session s = null
 		) {
 			if (s == null)
-				return (DictionaryType2)EntityCreator.Fetch("IES.DICTIONARY_TYPE", f);
+				return (DictionaryType2)EntityCreator.Fetch(DictionaryTypeDataName, f);
 			else
-				return (DictionaryType2)EntityFinder.Fetch(s, "IES.DICTIONARY_TYPE", f);
+				return (DictionaryType2)EntityFinder.Fetch(s, DictionaryTypeDataName, f);
 		}
 
 		/// <summary>
-		/// Runs once before the type is first used and sets each key to the same string its getter
-		/// looks up, so renaming a stored field means changing both places.
+		/// Runs once before the type is first used and sets each key from the same constant its
+		/// getter looks up, so a stored field is renamed in this class by changing that constant.
 		/// </summary>
 		static DictionaryType2()
 		{
-			DictionaryTypeIdKey = new FieldName("DictionaryTypeID");
-			DescriptionKey = new FieldName("Description");
-			CodeKey = new FieldName("Code");
-			DictionaryListsKey = new FieldName("DictionaryLists");
+			DictionaryTypeIdKey = new FieldName(DictionaryTypeIdFieldName);
+			DescriptionKey = new FieldName(DescriptionFieldName);
+			CodeKey = new FieldName(CodeFieldName);
+			DictionaryListsKey = new FieldName(DictionaryListsFieldName);
 		}
 	}
 }
